Moving an image in time without also moving it to another track takes a steady hand. The drop always goes to whatever track is under the pointer, so a drift up or down sends the image to a neighbouring track, or gets the drop ignored when that track is not a Custom one. Let users hold Shift while releasing to keep the image on its own track and change only its start frame. Views should be able to pick other modifier keys through a `KeepTrackModifiers` property, or turn this off with None. Drops without the keys must behave as before.

When an image drag finishes, the handler asks GetDestMaterialTrack for a destination and takes both the track model and its id from the drop event. That is the only source of a destination, so the vertical position of the pointer always counts. Someone who only wants the image to start later has no means of saying so; they have to have the pointer inside the row when they release.

Two things can go wrong on a drift. If the pointer ends over another Custom track, the image goes there, provided the remaining conditions hold. If it ends over a track of any other type, the handler returns and the time change is lost with it. There is also the case where the returned id is empty: the Move call sits behind an IsNullOrEmpty test on that id, so nothing is requested.

What is missing is an intent that overrides the pointer's row. A modifier key at the moment of release fits best, because it is decided per drop and needs no mode to switch on and forget. I read Keyboard.Modifiers when the drag completes, not when it starts, so a user can notice the drift late and press Shift before letting go, or release Shift again if they change their mind.

I considered a vertical tolerance, treating a small drift as staying on the same track. That would alter drops that work today, since a deliberate move to an adjacent row can be a short one, and the right threshold would depend on row heights that this handler has no business knowing. An explicit key leaves every ordinary drop alone.

The destination choice moves into a small helper that answers whether the drop may proceed and supplies the id. With the keys held it hands back the item's own TrackId and succeeds immediately. Otherwise it makes the same GetDestMaterialTrack call and accepts the same cases as now: an unresolved track, or one whose type is Custom. The old condition rejected a non-null track with another type, and the helper's return value is the exact negation of that, so the plain path keeps its outcome.

Take an image on main track "t1", released at frame 120 over a Custom track "t2". Under the present lines destTrackId is "t2", which differs from the source, so CheckMainTrackCanMoveToAttachTrack is consulted and may refuse the drop. With Shift held, destTrackId becomes "t1", source and destination are equal, the check is skipped by the condition that already stands there, and the request is for frame 120 on "t1". Without Shift the first result is unchanged.

Now take an image on a track "t3" that is not the main one, released over a track that is not Custom. Today the type test returns and no move is requested. With Shift held the type of the track under the pointer is never examined, destTrackId is "t3", the non-empty test passes, and Move receives "t3" as its destination. The same holds when the pointer is somewhere that yields an empty id: the item's own id takes its place.

Skipping the type test in the held case is deliberate. That test guards against putting an image onto a track that should not receive one, and a kept drop cannot put it anywhere it is not already. The other conditions named in the header comment still apply: the start frame must be valid, the source track must be found, and the drop must count as changed. So a purely vertical drag with Shift down should probably be ignored as no change, though that rests on how the inherited comparison treats equal track ids and should be confirmed.

The key choice is a plain settable property with Shift as its default, since a view may already use Shift for something else around the timeline. All configured keys have to be down, but extra ones do not spoil the match, so Shift together with Ctrl still counts when only Shift is configured. None needs its own test: masking with zero and comparing to zero is always true, which would otherwise pin every image to its track for exactly the views that tried to switch the option off. A dependency property would allow binding and styling, but a simple attribute value is enough here.

The header comment says both paths need a Custom or unresolved destination, which is no longer the whole story, so it has to explain the exception. The remark beside the attach-track check also deserves a word that a kept drop is always a move within the same track, because that is why the check does not run for it. One thing to check by hand is the drag preview, which probably still follows the pointer to other rows while Shift is down.

Tests should pin down the resolved destination in four situations: keys held over a Custom track, over a track of another type, and where no id comes back, all giving the source track's id; and no keys held, giving the id from the lookup. A further case should set the property to None and confirm that the pointer's track is used again. For a main-track image, it is worth asserting that a kept drop never consults the attach-track check, while an ordinary drop onto another track still does.

@@ -4,12 +4,17 @@
  * track, a destination that is Custom or unresolved, and a drop that counts as changed. Items
  * leaving the main track for another track must also pass the track command service's check before
  * MainMove is called.
+ *
+ * Holding KeepTrackModifiers (Shift by default) at the drop keeps the item on its source track, so
+ * only its start frame changes. The track under the pointer is then ignored, and the condition on
+ * the destination does not apply; all the others still do.
  */
 namespace SelneTro.StoryTimelinePT.Controls.TrackItem.Image
 {
     using System;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using SelneTro.Common.Base;
     using SelneTro.StoryTimelinePT.Controls.Draggable;
@@ -20,6 +25,25 @@
 
     public class ImageDragDropThumb : DragDropThumbBase<ImageTrackItem>
     {
+        private ModifierKeys keepTrackModifiers = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Gets or sets the modifier keys that keep a dropped image on its source track.
+        /// All of them must be down when the drag completes; None turns the option off.
+        /// </summary>
+        public ModifierKeys KeepTrackModifiers
+        {
+            get
+            {
+                return this.keepTrackModifiers;
+            }
+
+            set
+            {
+                this.keepTrackModifiers = value;
+            }
+        }
+
         public override void OnDragCompletedHandler(DragCompletedEventArgs e)
         {
             ImageTrackItemModel trackItemModel = this.TargetElement.DataContext as ImageTrackItemModel;
@@ -43,10 +67,7 @@
             }
 
             string destTrackId;
-            TrackBaseModel destTrack = this.GetDestMaterialTrack(e, out destTrackId);
-            // Unlike most other item kinds, an image may land on a main track as long as it is
-            // Custom; only the type is checked.
-            if (destTrack != null && destTrack.TrackType != SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType.Custom)
+            if (!this.TryGetDestTrackId(trackItemModel, e, out destTrackId))
             {
                 return;
             }
@@ -70,7 +91,8 @@
                 {
                     dto.DestTrackId = destTrackId;
                     // The attach-track check runs only when the destination differs from the
-                    // source, so moving within the same track skips it.
+                    // source, so moving within the same track skips it. A drop kept on its track
+                    // by the modifier keys is always such a move.
                     if (dto.SrcTrackId != dto.DestTrackId && !SingletonBase<ServiceFactory>.Instance.TrackCommandService.CheckMainTrackCanMoveToAttachTrack(
                         dto.Id, 
                         dto.Time, 
@@ -99,5 +121,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the id of the track the drop goes to. Returns false when the drop must be ignored.
+        /// </summary>
+        private bool TryGetDestTrackId(ImageTrackItemModel trackItemModel, DragCompletedEventArgs e, out string destTrackId)
+        {
+            if (this.IsKeepTrackRequested())
+            {
+                // The item stays where it is, so the track under the pointer is neither looked up
+                // nor checked for its type.
+                destTrackId = trackItemModel.TrackId;
+                return true;
+            }
+
+            TrackBaseModel destTrack = this.GetDestMaterialTrack(e, out destTrackId);
+            // Unlike most other item kinds, an image may land on a main track as long as it is
+            // Custom; only the type is checked.
+            return destTrack == null || destTrack.TrackType == SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType.Custom;
+        }
+
+        private bool IsKeepTrackRequested()
+        {
+            // None would match any keyboard state, so it has to be ruled out first.
+            return this.keepTrackModifiers != ModifierKeys.None
+                && (Keyboard.Modifiers & this.keepTrackModifiers) == this.keepTrackModifiers;
+        }
     }
 }
